The debug overlay that EndScene draws with EndSceneFlags.ShowInfo is hard to read. All the camera data sits on one long line: position, look-at and up, each number printed at full float precision. At the render sizes the examples use, that line probably runs past the right edge of the window. The numbers also take the machine's culture, so on some systems the decimal separator is a comma. I want each camera vector on its own line, with numbers shown to a fixed two decimals and a culture-independent decimal point. I also want the lines evenly spaced so the overlay stays legible.

When the ShowInfo bit is set, EndScene draws three lines of white text at x 1 and at y 1, 15 and 30. The first two show the FPS and FRAMETIME values from Timer. The third is built in a StringBuilder declared at the top of EndScene. It starts with "CAMERA: " and then appends " POS(", so the output has a double space after the colon. After that it lists all nine components of ActiveCamera.Position, LookAt and Up, each through a plain float ToString(), separated by "/" and joined with " - ". That gives one string that holds every piece of camera state in a single row.

This causes three separate problems. The first is length. A parameterless ToString on a float gives up to seven significant digits, so a realistic camera line looks like "CAMERA:  POS(12.34567/3.141593/-10.00001) - LOOKAT(0.7071068/0/-0.7071068) - UP(0/1/0)". That is near a hundred characters. At the 640-wide target the example program opens, it probably does not fit, and the last part, which is usually the up vector, is cut off. The second is precision. Seven digits are noise for a debug readout, and while the camera moves they flicker from frame to frame. The third is culture. Without a format provider, the same position prints as "12,34567" on a machine set to a comma-decimal locale. Once that is mixed with the slashes, it becomes hard to tell where one component ends and the next begins.

The spacing is also slightly uneven: the steps are 14 pixels and then 15 pixels. The literals 1, 15 and 30 are scattered across three calls. Adding more lines in that style would mean inventing more magic numbers.

My plan is to keep the two frame lines exactly as they are, with the same "FPS: " and "FRAMETIME: " labels and values. The camera gets three lines of its own, labelled "CAMERA POS", "CAMERA LOOKAT" and "CAMERA UP". Each shows its vector as "(x / y / z)" with the "F2" format and CultureInfo.InvariantCulture. That requires importing System.Globalization, which is the one new using. The three vector lines share one formatting routine, a small private static helper next to RadToDeg and DegToRad in the MISC section. It takes a label and a Vector3 and returns the finished string. It builds the string with a local StringBuilder, in the same append style the old block used, so the code reads the same as the rest of the class.

The layout numbers become three private static fields next to m_MinFrameTime, following the existing m_ naming: a left edge of 1, a first line at 1, and a line height of 15. The block then draws with a running y that starts at the top value and grows by the line height after each line. The five lines land at y 1, 16, 31, 46 and 61. The first line stays where it was. The second moves one pixel down, from 15 to 16, and the third from 30 to 31. The even spacing is worth that small shift. I keep these as fields rather than constructor arguments or a new flag because nothing in the class exposes overlay layout today. A public knob would be a larger API decision than this readability fix calls for.

I considered a lighter fix: keep the single line and just format the numbers. That solves precision and culture but not width. With two decimals, the one-line version is still around seventy characters for ordinary coordinates, and more once values reach three digits or turn negative. Splitting by vector also gives each line a stable length, so the text no longer jumps sideways while a number grows or shrinks. I also considered putting the overlay inside the upper cinema bar when both flags are set. At 640x480 that bar is (480 − 640·9/16)/2 = 60 pixels tall, and five lines need more than 61 pixels, so they would not fit. The overlay keeps drawing after the bars, on top of them, as it does now.

After the change, the StringBuilder at the start of EndScene has no use, because the helper makes its own. I remove that declaration so the method does not build a builder on every frame for nothing, including frames without ShowInfo. Nothing else in EndScene reads it. The Cinematic branch and the present/RenderToSurface tail are unaffected.

Two comments need updating. The one above the ShowInfo test still names a camera requirement, which remains true, since ActiveCamera is dereferenced the same way. I reword it to describe the per-line layout instead of the old y positions 1, 15 and 30. The RENDER banner comment lists "16 = fps, frametime and camera info". I extend it so anyone choosing the flag knows each camera vector gets its own line with two decimals. The file's header comment speaks only of overlaying camera info in general, and that stays accurate.

Here is an example of the before and after. Take a camera at Position (1/3, 2, −10), LookAt (0, 0, 0) and Up (0, 1, 0), on an invariant or English machine. Today's third line reads "CAMERA:  POS(0.3333333/2/-10) - LOOKAT(0/0/0) - UP(0/1/0)". After the change, three lines follow the FPS and FRAMETIME lines: "CAMERA POS (0.33 / 2.00 / -10.00)", "CAMERA LOOKAT (0.00 / 0.00 / 0.00)" and "CAMERA UP (0.00 / 1.00 / 0.00)". Take the same camera on a comma-decimal culture. Today the position part shows "0,3333333/2/-10". The new text stays "0.33 / 2.00 / -10.00", because the format provider is fixed.

A few edge cases. Very large coordinates still print in full with two decimals, so a position of 12345.678 shows as "12345.68". "F2" rounds rather than truncates, and a tiny negative value can therefore show as "-0.00". That is acceptable for a debug readout. NaN prints as "NaN" under the invariant culture, which is readable. Callers that pass EndSceneFlags.None, such as the render-to-surface scene, take the same path as before because the flags check is unchanged. Combining Cinematic and ShowInfo still draws bars first and text second.

A test should pin down the helper's output for a couple of vectors. One should check rounding: (1/3, 2, −10) gives "LABEL (0.33 / 2.00 / -10.00)". Another should set CultureInfo.CurrentCulture to a comma-decimal culture and confirm the string still uses points. The drawing itself needs a device and is better checked by eye. What matters there is five evenly spaced lines, none of them clipped at 640 pixels wide.

@@ -12,6 +12,7 @@
 using System.Drawing; 
 using System.Text; 
 using System.Collections; 
+using System.Globalization; 
 
 using Microsoft.DirectX; 
 using Microsoft.DirectX.Direct3D; 
@@ -43,6 +44,13 @@
 		/// Milliseconds each frame must last at least; the default of 25 gives MaxFPS 40.
 		/// </summary>
 		private static int m_MinFrameTime = 25; //fps limiter 
+		/// <summary>
+		/// Layout of the ShowInfo overlay: left edge, top of the first line and the pixel distance
+		/// between consecutive lines.
+		/// </summary>
+		private static int m_InfoLeft = 1; 
+		private static int m_InfoTop = 1; 
+		private static int m_InfoLineHeight = 15; 
 
 		//properties 
 		public static Device DeviceD3D 
@@ -253,6 +261,24 @@
 			return value * 0.017453292f; 
 		} 
 
+		/// <summary>
+		/// Formats a vector for the info overlay as "LABEL (x / y / z)" with two decimals and a
+		/// culture-independent decimal point.
+		/// </summary>
+		private static string FormatInfoVector(string label, Vector3 v) 
+		{ 
+			StringBuilder str = new System.Text.StringBuilder(); 
+			str.Append(label); 
+			str.Append(" ("); 
+			str.Append(v.X.ToString("F2", CultureInfo.InvariantCulture)); 
+			str.Append(" / "); 
+			str.Append(v.Y.ToString("F2", CultureInfo.InvariantCulture)); 
+			str.Append(" / "); 
+			str.Append(v.Z.ToString("F2", CultureInfo.InvariantCulture)); 
+			str.Append(")"); 
+			return str.ToString(); 
+		} 
+
 		public static void EnableAlphablending(Blend source, Blend destination) 
 		{ 
 			DeviceD3D.RenderState.AlphaBlendEnable = true; 
@@ -319,7 +345,8 @@
 		 * BEGIN_END_SCENE: use surface for custom render target. Use no surface for rendering 
 		 *					on display. 
 		 * END_SCENE:		allows multiple rendering modes, combined with bit operators 
-		 *					1 = CINEMA MODE  16 = fps, frametime and camera info 
+		 *					1 = CINEMA MODE  16 = fps, frametime and camera info, one value per 
+		 *					line (position, look-at and up each on their own line, two decimals) 
 		 ********************/
 		public static void BeginScene(Color clearColor) 
 		{ 
@@ -338,8 +365,6 @@
 
 		public static void EndScene(RenderSurface renderSurface, EndSceneFlags flags) 
 		{ 
-			StringBuilder str = new System.Text.StringBuilder(); 
-
 			if(flags != EndSceneFlags.None) 
 			{ 
 				// Each flag is tested as its own bit, so Cinematic and ShowInfo can be combined.
@@ -358,23 +383,21 @@
 					m_UpperCinemaLine.End(); 
 				} 
 
-				// Reads ActiveCamera, so a camera must be set before this flag is used; the three
-				// lines are drawn at y 1, 15 and 30.
+				// Reads ActiveCamera, so a camera must be set before this flag is used. Every value
+				// gets its own line, m_InfoLineHeight pixels apart starting at m_InfoTop, so the
+				// overlay fits narrow render targets; camera values show two decimals.
 				if((flags & EndSceneFlags.ShowInfo) == EndSceneFlags.ShowInfo) 
 				{ 
-					Text.DrawText("FPS: " + Timer.FPS, 1, 1, Color.White); 
-					Text.DrawText("FRAMETIME: " + Timer.FrameTime, 1, 15, Color.White); 
-					str.Append("CAMERA: "); 
-					str.Append(" POS("); str.Append(ActiveCamera.Position.X.ToString()); 
-					str.Append("/"); str.Append(ActiveCamera.Position.Y.ToString()); 
-					str.Append("/"); str.Append(ActiveCamera.Position.Z.ToString()); 
-					str.Append(") - LOOKAT("); str.Append(ActiveCamera.LookAt.X.ToString()); 
-					str.Append("/"); str.Append(ActiveCamera.LookAt.Y.ToString()); 
-					str.Append("/"); str.Append(ActiveCamera.LookAt.Z.ToString()); 
-					str.Append(") - UP("); str.Append(ActiveCamera.Up.X.ToString()); 
-					str.Append("/"); str.Append(ActiveCamera.Up.Y.ToString()); 
-					str.Append("/"); str.Append(ActiveCamera.Up.Z.ToString()); str.Append(")"); 
-					Text.DrawText(str.ToString(), 1, 30, Color.White); 
+					int y = m_InfoTop; 
+					Text.DrawText("FPS: " + Timer.FPS, m_InfoLeft, y, Color.White); 
+					y += m_InfoLineHeight; 
+					Text.DrawText("FRAMETIME: " + Timer.FrameTime, m_InfoLeft, y, Color.White); 
+					y += m_InfoLineHeight; 
+					Text.DrawText(FormatInfoVector("CAMERA POS", ActiveCamera.Position), m_InfoLeft, y, Color.White); 
+					y += m_InfoLineHeight; 
+					Text.DrawText(FormatInfoVector("CAMERA LOOKAT", ActiveCamera.LookAt), m_InfoLeft, y, Color.White); 
+					y += m_InfoLineHeight; 
+					Text.DrawText(FormatInfoVector("CAMERA UP", ActiveCamera.Up), m_InfoLeft, y, Color.White); 
 				} 
 			}
 
